Upgrading a MySQL database leaves every existing reading definition without a usable device reference: the new column only gets its placeholder default, although the definition's unit already belongs to a device. Rolling back and upgrading again also throws away any references stored in between. After an upgrade, existing definitions should point to their unit's device wherever that is unambiguous. References held before a rollback should return on the next upgrade and win over the unit's. Definitions with no clear device keep the default. A rolled-back database may carry one extra table until it is upgraded again.

Up adds device_uid to the reading-definition table as a non-nullable char(36) with a fixed Guid default. The comment above AddColumn says so plainly: existing rows are filled with that default. Right after that, the new index is built with device_uid as its third column. So on any database that already holds definitions, the index is correct in shape but every old row sits under the same placeholder device. Anything that looks definitions up by device will probably miss them until someone repairs the rows by hand.

The information needed to do better is already in the database. A definition carries unit_uid, and the index on the unit table runs over tenant_id, instance_id, device_uid and the unit's own identifier. The unit therefore knows its device, and the definition knows its unit. The migration simply never joins the two, and this is the moment to do it, because the column is new and no application code has written to it yet.

Down has the matching gap, and its comment admits it: device references stored since Up are lost, and a later Up refills the column with the default. Filling from units improves that, but only partly. A definition may have been given a device that differs from what its unit says, or its unit may not resolve to a single device at all. Those values exist only in device_uid, so once the column is dropped they cannot be worked out again.

I want two sources, applied in a fixed order. Up first takes the device from the unit, then lays any references saved by an earlier Down over the top. The saved value has to win because it was stored on the definition itself, while the unit's device is only an inference. The cost is that if a unit is moved to another device while the database is rolled back, the definition returns with its earlier device. I accept that, since restoring what was stored is what a rollback and re-upgrade should do.

Take a definition whose unit_uid is U1, where the unit table has one row for U1 in the same tenant and instance with device D7. Today it comes out of Up with device_uid 00000000-0000-0000-0000-000000000000. With the fill it comes out with D7. If U1 is recorded under both D7 and D8, the grouped subquery sees two distinct devices, its HAVING condition rejects the group, and the definition keeps the default. I prefer a visible gap to a device picked by sort order.

Now take the same definition after someone has pointed it at D9, followed by Down and then Up. Today the second Up leaves the all-zero default. With the new steps, Down copies the row with D9 before dropping the column, Up first fills D7 from the unit, and then the restore sets D9. If the definition is created while the database is rolled back, there is no saved row for it, so it simply keeps D7 from its unit.

The saved copy needs a table, and I do not know every column type well enough to spell one out. CREATE TABLE ... LIKE avoids that: it copies the definition table's own columns, defaults and keys, so the join columns have identical types and collations on both sides. Copying whole rows is wider than strictly necessary, but a narrow insert could trip over other required columns that have no default. One thing still to check is that the table has no generated columns, since SELECT * into a copy would fail on them.

Timing makes the copy line up between the two directions. Down saves right after dropping the new index and before any rename, so the copy has uid and device_uid under their final names. Up reads it after all renames and after AddColumn, when the live table has those names too. Up also has to work when no rollback ever happened, so it creates the copy table if it is absent, finds nothing in it, and drops it. That avoids conditional SQL, which MySQL only offers inside stored programs or through prepared statements.

Down should not save rows that never had a device. If it did, a database upgraded before this behaviour existed would, on rollback and re-upgrade, have its placeholders restored over the values just taken from units. The filter compares device_uid with DEFAULT(device_uid), so it follows the column's declared default instead of repeating the Guid as a literal in SQL. The same rule gives a definition left unset in a newer database another chance to pick up its unit's device.

Matching saved rows uses tenant_id, instance_id, unit_uid and uid. I leave formula_name and si_unit out even though both are in the index, because either could be corrected while the database is rolled back and that should not cost the reference. If several saved rows share the four values but disagree on the device, the same single-device condition applies and the unit's answer stands. A definition moved to another unit during the rollback also fails to match, which is right, since the old reference belonged to the old unit.

The order inside Up gains a dependency that is easy to break later. The fill looks units up by uid, so the rename on the unit table has to come first; it already does, and I want a comment there to say that it matters. Both updates also belong before CreateIndex. The index then gets built once over the final values, instead of being created over placeholders and rewritten row by row.

MySQL commits implicitly around schema statements, so neither direction is atomic, and I am not trying to change that. The order still limits the damage: in Down the copy is complete before DropColumn runs, so a failure while saving leaves the references in place. I use a plain CREATE TABLE there, without IF NOT EXISTS, so a leftover copy from an interrupted rollback raises an error instead of being mixed with new rows. In Up the copy is removed only after the restoring update has gone through.

Databases that have already recorded this migration will not run Up again, so their placeholders stay unless they are rolled back and re-upgraded. A repair for those would be a separate migration. The Postgres, SQL Server and SQLite projects have migrations of the same name, and they probably share the gap, but the UPDATE with a join and the LIKE form used here are MySQL syntax, so each would need its own wording. The target model also stays as it is, because the final tables and columns after Up are the same as before and the copy is gone by then.

A test worth having runs against a real MySQL server, since the behaviour lives in SQL. It should start from the schema before this migration with one definition whose unit has a single device, one whose unit identifier appears under two devices, and one with no matching unit, and check that only the first gets a device. It should also place the same unit identifier in another tenant to prove the join stays within its tenant and instance. Then it should set a different device on one definition, run Down and Up, and check that the value returns and that the extra table exists only in between.

@@ -1,10 +1,13 @@
 /*
  * Renames identifier and descriptive columns on the unit, device and reading-definition tables to
  * shorter names, adds a device reference column to reading definitions, and rebuilds the
- * reading-definition index around it. Up and Down mirror each other. Each drops the index that
+ * reading-definition index around it. Existing definitions take their device from the unit they
+ * belong to. Down keeps the device references it is about to drop in a rollback table, and the
+ * next Up puts them back and removes that table. In all other respects Up and Down mirror each
+ * other. Each drops the index that
  * covers columns it is about to change before touching them. Each creates the replacement index
  * only after every column it lists exists under its final name. The partial class's
- * BuildTargetModel describes the model as it stands after Up.
+ * BuildTargetModel describes the model as it stands after Up; the rollback table is not in it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,10 +23,18 @@
     [Migration("20230825144516_MesDefinitions_AdditionalCols")]
     public partial class MesDefinitionsAdditionalCols : Migration
     {
+        private const string ReadingDefTable = "lorvilio_mes_reading_def";
+
+        private const string UnitTable = "lorvilio_mes_unit";
+
+        // Exists only between a Down and the next Up. It holds copies of the reading definitions
+        // that pointed to a device when Down ran.
+        private const string RollbackTable = ReadingDefTable + "_rollback";
+
         /// <summary>
         /// Order matters here: the old composite index is dropped first, then columns are renamed
-        /// or added, and the new index comes last because it lists device_uid, which exists only
-        /// after AddColumn.
+        /// or added. Device references are filled in once device_uid exists, and the new index
+        /// comes last because it lists device_uid and is then built once, over the final values.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -33,6 +44,7 @@
                 name: "IX_lorvilio_mes_reading_def_tenant_id_instance_id_unit_uid_read~",
                 table: "lorvilio_mes_reading_def");
 
+            // Has to run before FillDevicesFromUnits, which looks units up by uid.
             migrationBuilder.RenameColumn(
                 name: "unit_uid",
                 table: "lorvilio_mes_unit",
@@ -82,8 +94,9 @@
                 table: "lorvilio_mes_device",
                 newName: "IX_lorvilio_mes_device_tenant_id_instance_id_uid");
 
-            // The column is not nullable, so existing rows are filled with the given default;
-            // ascii_general_ci fits the char(36) text form of a Guid.
+            // The column is not nullable, so existing rows start with the given default and keep it
+            // only if neither step below finds a device for them; ascii_general_ci fits the
+            // char(36) text form of a Guid.
             migrationBuilder.AddColumn<Guid>(
                 name: "device_uid",
                 table: "lorvilio_mes_reading_def",
@@ -92,6 +105,10 @@
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
                 collation: "ascii_general_ci");
 
+            // The saved references go second, so that they win over the ones taken from units.
+            FillDevicesFromUnits(migrationBuilder);
+            RestoreSavedDevices(migrationBuilder);
+
             migrationBuilder.CreateIndex(
                 name: "IX_lorvilio_mes_reading_def_tenant_id_instance_id_device_uid_un~",
                 table: "lorvilio_mes_reading_def",
@@ -99,8 +116,57 @@
         }
 
         /// <summary>
+        /// Points each reading definition to the device of its unit. A unit uid recorded under
+        /// more than one device within a tenant and instance is skipped, since any choice between
+        /// them would be a guess.
+        /// </summary>
+        private static void FillDevicesFromUnits(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+UPDATE {ReadingDefTable} AS rd
+INNER JOIN (
+    SELECT tenant_id, instance_id, uid, MIN(device_uid) AS found_device_uid
+    FROM {UnitTable}
+    GROUP BY tenant_id, instance_id, uid
+    HAVING COUNT(DISTINCT device_uid) = 1
+) AS u
+    ON u.tenant_id = rd.tenant_id
+    AND u.instance_id = rd.instance_id
+    AND u.uid = rd.unit_uid
+SET rd.device_uid = u.found_device_uid;");
+        }
+
+        /// <summary>
+        /// Puts back the device references saved by an earlier Down, then removes the rollback
+        /// table. Definitions without one clear saved reference keep what they have.
+        /// </summary>
+        private static void RestoreSavedDevices(MigrationBuilder migrationBuilder)
+        {
+            // Without an earlier Down there is no rollback table; an empty one lets the
+            // statements below run unchanged.
+            migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS {RollbackTable} LIKE {ReadingDefTable};");
+
+            migrationBuilder.Sql($@"
+UPDATE {ReadingDefTable} AS rd
+INNER JOIN (
+    SELECT tenant_id, instance_id, unit_uid, uid, MIN(device_uid) AS found_device_uid
+    FROM {RollbackTable}
+    GROUP BY tenant_id, instance_id, unit_uid, uid
+    HAVING COUNT(DISTINCT device_uid) = 1
+) AS saved
+    ON saved.tenant_id = rd.tenant_id
+    AND saved.instance_id = rd.instance_id
+    AND saved.unit_uid = rd.unit_uid
+    AND saved.uid = rd.uid
+SET rd.device_uid = saved.found_device_uid;");
+
+            migrationBuilder.Sql($"DROP TABLE {RollbackTable};");
+        }
+
+        /// <summary>
         /// Undoes Up in reverse dependency order: the new index goes before the column it covers is
         /// dropped, and the old index is recreated last, once readingdef_uid has its old name back.
+        /// The device references are saved before their column goes.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -108,8 +174,10 @@
                 name: "IX_lorvilio_mes_reading_def_tenant_id_instance_id_device_uid_un~",
                 table: "lorvilio_mes_reading_def");
 
-            // Any device references stored since Up are lost here; a later Up refills the column
-            // with its default instead.
+            // Must stay ahead of DropColumn and of the renames: the next Up reads the saved copy
+            // by the column names in use at this point.
+            SaveDevices(migrationBuilder);
+
             migrationBuilder.DropColumn(
                 name: "device_uid",
                 table: "lorvilio_mes_reading_def");
@@ -165,5 +233,21 @@
                 table: "lorvilio_mes_reading_def",
                 columns: new[] { "tenant_id", "instance_id", "unit_uid", "readingdef_uid", "formula_name", "si_unit" });
         }
+
+        /// <summary>
+        /// Copies the reading definitions that point to a device into the rollback table. Rows
+        /// still holding the column default are left out, so that the next Up can take their
+        /// device from the unit.
+        /// </summary>
+        private static void SaveDevices(MigrationBuilder migrationBuilder)
+        {
+            // No IF NOT EXISTS: a leftover table should stop Down, not be mixed with new rows.
+            migrationBuilder.Sql($"CREATE TABLE {RollbackTable} LIKE {ReadingDefTable};");
+
+            migrationBuilder.Sql($@"
+INSERT INTO {RollbackTable}
+SELECT * FROM {ReadingDefTable}
+WHERE device_uid <> DEFAULT(device_uid);");
+        }
     }
 }
